The nearest-segment tests only ever ask about one scale each. Milepost lookups are checked on Scale1 alone, and the coordinate lookup only on Scale2. The sheet-boundary and clamping rules are therefore never exercised on the longer sheets, where an off-by-one sheet would go unnoticed. The coordinate and address lookups also never pin which sheet they land on. The kilometre unit is only shown to reach the point, never to fall short.

Extend the coverage so nearest lookups are checked on every scale against the exact expected sheet, and the kilometre unit is checked in both directions.

The milepost test today is a theory over six milepost strings with an expected sheet start. Every row requests "api/Route/Segment/nearest/00000901__/Scale1" and compares the result with the Scale1 list. The rules it pins are that a shared end belongs to the next sheet and that out-of-range values clamp. They are stated generally in the test's own comment, but they are only ever observed with 0.375-mile sheets. A server that computed the sheet index with the wrong sheet length, or only special-cased Scale1, would pass.

The coordinate test has the opposite shape. It varies distance and unit but hard-codes Scale2. It checks that the returned sheet contains milepost 2.460 only through a range assertion, never naming which sheet that is. The unit rows cover feet, metres and miles on both sides of the 0.0476-mile distance, but kilometres appear only once, as 0.1 km with found set to true. A server that ignored the kilometre unit entirely, or treated it as miles, would still pass that row.

The cleanest way to widen the milepost test is to add a scale column to the theory rather than writing a second test. The existing Scale1 rows stay exactly as they are with "Scale1" prepended. The URL, the Segments call and the unknown-route null check then use the scale parameter. Expected starts for the other scales follow from the tiling rules the first test already enforces. I-901 ends at 4.2, so Scale2 has ceil(4.2 / 0.75) = 6 sheets starting at 0, 0.75, 1.5, 2.25, 3.0 and 3.75. Scale3 has ceil(2.8) = 3 sheets starting at 0, 1.5 and 3.0. Scale4 has ceil(1.4) = 2 sheets starting at 0 and 3.0.

From those I pick rows that hit the interesting edges on each scale. On Scale2, "0.75" must give 0.75 because the shared end belongs to the next sheet, "1.200" gives 0.75, and "4.2" gives the last sheet at 3.75. On Scale3, "1.5" gives 1.5, "2.999" stays on 1.5, and "9" clamps to 3.0. On Scale4, "2.999" gives 0, "3" gives 3.0, and "-1" clamps to 0. So milepost "4.2" today yields 4.125 only on Scale1. With the new rows it also yields 3.75 on Scale2, which a Scale1-only server bug would get wrong. The decimal conversion of these doubles is exact, and 3.0m compares equal to 3m, so the assertions are stable.

For coordinates, I do not want to multiply every distance/unit row by four scales. The unit logic does not depend on scale, and that would turn seven rows into twenty-eight for no added information. Instead I add a separate theory that fixes the reach at 300 feet, which the existing rows already show reaches the point, and varies only the scale. The point still resolves to I-901 at 2.460. The expected sheet start is then the sheet holding 2.460. On Scale1, 2.46 / 0.375 is 6.56, giving the sheet from 2.25 to 2.625. On Scale2, 2.46 / 0.75 is 3.28, giving 2.25. Scale3 gives 1.5 and Scale4 gives 0. I also assert the segment's Scale number, mirroring the first test's check that list entries carry their scale number. The membership check against the plain list for that scale keeps the theme of comparing one answer with another.

For the kilometre gap, one row with 0.07 km and found false is enough. That is 70 m, below the 76.6 m the comment above the theory gives, just like the existing 70 m row. The comment inside the test lists which distances reach the point and which return 204, so it must name 0.07 km among the misses or it becomes incomplete. The 0.1 km row already covers the reaching side.

The address search currently posts an address that resolves to 40.0860/-74.3712. It asserts the segment belongs to the I-901 Scale1 list, but not which sheet it is. Since the candidate sits on the same coordinates as the coordinate test, the nearest I-901 milepost is 2.460. The Scale1 sheet must therefore start at 2.25. Pinning that ties the address path to the same sheet choice as the coordinate path, which is the point of the whole change: every nearest lookup lands on an exact, predictable sheet. This rests on the address path using the same nearest-point logic, which is probably so given the shared route prefix. If it ever diverges, the assertion is exactly what should flag it.

Edge cases I considered include the decimal formatting of 0.07 in the URL. It goes through the same interpolation as the existing 0.1 and 0.05 rows, so it is no new risk. I also considered whether "2.999" might be ambiguous. It lies strictly below the 3.0 boundary on both Scale3 and Scale4, so it must stay on the earlier sheet. "9" on Scale3 is past the 4.2 end and must clamp to the last sheet at 3.0, not produce an empty sheet at 4.5.

The unknown-route check moves to the parameterised scale, so an unknown SRI gives 204 on every scale, not only Scale1. The milepost test's leading comment gains a sentence on where the last sheet starts per scale, so the new rows read clearly.

Nothing existing is loosened. Every Scale1 milepost row keeps its value, the coordinate unit rows are untouched apart from the added one, and the address assertions all remain, with one more next to them.

@@ -74,20 +74,30 @@
     }
 
     [Theory]
-    [InlineData("0.2", 0.0)]
-    [InlineData("0.375", 0.375)] // a shared end belongs to the next sheet
-    [InlineData("1.200", 1.125)]
-    [InlineData("4.2", 4.125)] // the route's end
-    [InlineData("9", 4.125)] // past the end: the last sheet
-    [InlineData("-1", 0.0)]
-    public async Task Nearest_segment_to_a_milepost_is_an_entry_of_the_list(string milepost, double start)
+    [InlineData("Scale1", "0.2", 0.0)]
+    [InlineData("Scale1", "0.375", 0.375)] // a shared end belongs to the next sheet
+    [InlineData("Scale1", "1.200", 1.125)]
+    [InlineData("Scale1", "4.2", 4.125)] // the route's end
+    [InlineData("Scale1", "9", 4.125)] // past the end: the last sheet
+    [InlineData("Scale1", "-1", 0.0)]
+    [InlineData("Scale2", "0.75", 0.75)] // a shared end belongs to the next sheet
+    [InlineData("Scale2", "1.200", 0.75)]
+    [InlineData("Scale2", "4.2", 3.75)] // the route's end
+    [InlineData("Scale3", "1.5", 1.5)] // a shared end belongs to the next sheet
+    [InlineData("Scale3", "2.999", 1.5)]
+    [InlineData("Scale3", "9", 3.0)] // past the end: the last sheet
+    [InlineData("Scale4", "2.999", 0.0)]
+    [InlineData("Scale4", "3", 3.0)] // a shared end belongs to the next sheet
+    [InlineData("Scale4", "-1", 0.0)]
+    public async Task Nearest_segment_to_a_milepost_is_an_entry_of_the_list(string scale, string milepost, double start)
     {
         // A milepost equal to a sheet's end picks the following sheet. Values below 0 or past the
-        // end clamp to the first or last sheet.
-        var segment = await Get<SLDSegmentDto>($"api/Route/Segment/nearest/00000901__/Scale1?milepost={milepost}");
+        // end clamp to the first or last sheet. I-901 ends at 4.2, so its last sheet starts at
+        // 4.125 on Scale1, 3.75 on Scale2 and 3.0 on Scale3 and Scale4.
+        var segment = await Get<SLDSegmentDto>($"api/Route/Segment/nearest/00000901__/{scale}?milepost={milepost}");
         Assert.Equal((decimal)start, segment!.MpStart);
-        Assert.Contains(segment, await Segments("00000901__", "Scale1"));
-        Assert.Null(await Get<SLDSegmentDto>("api/Route/Segment/nearest/UNKNOWN/Scale1?milepost=1"));
+        Assert.Contains(segment, await Segments("00000901__", scale));
+        Assert.Null(await Get<SLDSegmentDto>($"api/Route/Segment/nearest/UNKNOWN/{scale}?milepost=1"));
     }
 
     // 40.0860/-74.3712 lies 0.0476 mi (251 ft, 76.6 m) west of I-901 at milepost 2.460.
@@ -99,10 +109,12 @@
     [InlineData(0.1, "Kilometers", true)]
     [InlineData(0.05, "Miles", true)]
     [InlineData(0.04, "Miles", false)]
+    [InlineData(0.07, "Kilometers", false)]
     public async Task Nearest_segment_to_coordinates_is_within_the_distance_in_its_unit(double distance, string unit, bool found)
     {
         // The point is 0.0476 mi from the road, which is about 251 ft or 76.6 m. So 300 ft, 80 m,
-        // 0.1 km (100 m) and 0.05 mi reach it, while 200 ft, 70 m and 0.04 mi return 204.
+        // 0.1 km (100 m) and 0.05 mi reach it, while 200 ft, 70 m, 0.07 km (70 m) and 0.04 mi
+        // return 204.
         var segment = await Get<GeoLocateSLDSegmentDto>($"api/Route/Segment/nearest/40.0860/-74.3712/{distance}/{unit}/Scale2");
         if (!found)
         {
@@ -117,6 +129,21 @@
         Assert.True(segment.MpStart <= 2.46m && 2.46m < segment.MpEnd);
     }
 
+    // With a reach of 300 ft the point always resolves to I-901 at milepost 2.460, so the returned
+    // sheet depends only on the scale: the one starting at or below 2.460 and ending above it.
+    [Theory]
+    [InlineData("Scale1", 1, 2.25)]
+    [InlineData("Scale2", 2, 2.25)]
+    [InlineData("Scale3", 3, 1.5)]
+    [InlineData("Scale4", 4, 0.0)]
+    public async Task Nearest_segment_to_coordinates_picks_the_sheet_of_the_scale(string scale, int scaleNumber, double start)
+    {
+        var segment = await Get<GeoLocateSLDSegmentDto>($"api/Route/Segment/nearest/40.0860/-74.3712/300/Feet/{scale}");
+        Assert.Equal(("00000901__", 2.460m), (segment!.Point.Sri, segment.Point.Milepost));
+        Assert.Equal(((decimal)start, scaleNumber), (segment.MpStart, segment.Scale));
+        Assert.Contains(segment, await Segments("00000901__", scale));
+    }
+
     [Fact]
     public async Task Address_search_tells_unknown_address_from_no_road_near()
     {
@@ -130,6 +157,9 @@
         var found = await Search("100 example st.", "NJ", "08540");
         Assert.Equal((40.0860m, -74.3712m), (found.Candidate!.Location!.Latitude, found.Candidate.Location.Longitude));
         Assert.Contains(found.Segment!, await Segments("00000901__", "Scale1"));
+        // The address lies on the same point as the coordinate search, so the Scale1 sheet is the
+        // one holding milepost 2.460.
+        Assert.Equal(2.25m, found.Segment!.MpStart);
         // The same street resolves in Brookside but not in Lakeview, so Region takes part in the
         // match.
         Assert.Equal("11000512__", (await Search("7 Mill Road", "Brookside", null)).Segment!.Sri);
